On the user list page, one malformed entry in the remote server's answer costs the admin everything after it. A roster user whose email is a number, or an access request with an unusable id or a null date, stops the reading there, so later users and requests are missing with nothing on the page to say so. Each entry should stand on its own: a wrongly typed optional field counts as missing, an entry without a usable email or id is left out and counted in the log, and the rest appear. Approval and password-reset messages must stay as they are.

The user list merges two remote bodies into its model: a roster under "users" and a list of pending access requests. Both are read inside one try per body, and the loop over the entries sits within that try. Any exception while reading a single entry therefore leaves the loop for good. The catch logs a warning, and the page is built from whatever was collected up to that point.

The exceptions are easy to provoke, because the JSON accessors are strict about type. GetString accepts a string or a JSON null and throws on anything else. GetInt32 throws on a string, and GetProperty throws when the name is missing. TryGetDateTime sounds safe but throws too when the value is not a string; it only returns false for a string that does not parse. So a requestedAt of null, which is a natural way to write "unknown", ends the request list, although the expression plainly means to fall back to DateTime.MinValue.

Take a roster of three entries with emails "ann@example.org", 42 and "cy@example.org". Today the first is handled, the second throws in GetString, and the third never gets a row. If the third already has a local row, it also misses its IsRemote flag, since that flag is set in the same loop. With the new reading the second entry has no usable email, a counter goes to one, and the third is handled normally.

Take two requests: id 7 with requestedAt null, and id 9 with everything in order. Today the first throws while its view model is being filled, so neither is added and the admin sees an empty list. Afterwards both appear, 7 with DateTime.MinValue as its date and 9 unchanged. If the first instead has the id "7" as a string, it is left out and 9 is still listed.

The smallest remedy would be a try and catch inside each loop. I don't want that, because it throws away a whole person over a field that hardly matters: a roster user with a number in firstName would vanish although the email and roles are fine. It also uses exceptions to steer ordinary reading. Checking the JSON type before asking for the value lets me separate the fields an entry needs from those it can do without.

So the base is one small method, TryReadRemoteProperty, which succeeds only when the element is an object and the property has the expected kind. ReadRemoteText, ReadRemoteFlag and ReadRemoteTextList sit on top of it. The object check matters because TryGetProperty itself throws on an element that is not an object, so a bare string or null among the users would still end the loop without it.

For the roster the required field is the email, because it is the key used to match local rows. An entry with no email, or an empty one, is already skipped quietly today; one with an email of the wrong type now joins it. I count all of these together and log one warning with the number after the loop. That means a missing email, which is silent now, also shows up in the log. I think that is an improvement, since the entry is being left out either way and someone comparing the page with the server needs a trace.

For roles, a missing or non-array property keeps giving an empty list. What differs is an array with a stray item, say ["Manager", 5]. At present the 5 throws; now the list holds just "Manager", and rank and permissions follow from that. Empty strings are still dropped as before, and a null item is still ignored.

For access requests the required field is the id. Approving or rejecting posts that id back, so a row without one would only offer buttons that cannot work. ReadAccessRequest returns null in that case and the loop counts it. TryGetInt32 also has to sit behind the number check, because it throws on a non-number; once behind it, a fraction or a value too large for an int simply returns false and the entry is skipped.

The outer try and catch stay around both bodies, with their present warning texts. They still have a job: a body that is not JSON at all, or one where "users" is not an array, fails as a whole, and there is no entry to salvage. The comment above the roster parsing, which says that reading stops at the bad entry, has to be rewritten, as do the ones that describe GetString and GetProperty ending the loop.

The same type checks are already written out by hand in two more places. Approving a request and resetting a password each parse a body for emailSent and tempPassword, with identical code. Both can take their pair from ReadPasswordOutcome. The results must not move: emailSent is true only for a literal true, an empty tempPassword stays an empty string and not null, and an unparsable body gives false and null. The three-way choice of message in each action is left alone, so the admin reads the same sentences.

The error text in the failing branch of the remote call can use the same reader. Today a body such as {"error": 5} throws in GetString and the empty catch keeps the default message with the status code. With ReadRemoteText the answer is null and the default is kept through the null fallback. The catch is still needed there, because an HTML error page fails in Deserialize before any property is looked at.

I considered typed classes with JsonSerializer in place of the element reading. That would bring back the same weakness at a larger scale, since one property of the wrong type fails the deserialization of the entire list unless custom converters are added. All the new members are private and static, so nothing outside the controller class can depend on them. Because the class is partial I give the general readers a ReadRemote prefix, to keep them clear of names its other parts may hold.

Tests should feed the list action a roster with a bad email in the middle and assert that the user after it is present, then repeat that with a non-object entry, a numeric firstName and a mixed roles array. For requests, the cases are a string id, a missing id and a null requestedAt, each followed by a good entry. One test with an unparsable roster should show that the page still renders. For approval and password reset, it is enough to pin the three message outcomes: emailed, password returned, and an unreadable body.

@@ -3,7 +3,9 @@
  * rows from local Identity users, limited to the caller's organization unless the caller is a
  * SystemAdmin. When the device is registered with the remote sync server, it also merges in the
  * remote roster and pending access requests. Every remote call goes through CallOrgAdminApiAsync,
- * which turns connection and HTTP failures into an (Ok, Error, Json) tuple. The approve, reject,
+ * which turns connection and HTTP failures into an (Ok, Error, Json) tuple. Response bodies are
+ * read through the ReadRemote helpers, which treat a field of an unexpected JSON type as absent,
+ * so one malformed entry does not hide the entries after it. The approve, reject,
  * activate, role and password actions post to the server first and report back to the redirected
  * list through TempData. StandardRoleRank orders the four standard roles and decides both the
  * CanManage flags and which roles can be assigned.
@@ -76,19 +78,23 @@
             var orgName = org?.Name;
             try
             {
-                // A parse failure anywhere in the roster is logged and swallowed. Rows added
-                // before the bad entry stay in the model, and the access-request call below still
-                // runs.
+                // A roster that is not JSON, or not of the expected outer shape, is logged and
+                // swallowed, and the access-request call below still runs. A single malformed
+                // entry does not end the loop.
+                var skippedUsers = 0;
                 using var doc = System.Text.Json.JsonDocument.Parse(rosterJson!);
                 if (doc.RootElement.TryGetProperty("users", out var remoteUsers))
                 {
                     foreach (var u in remoteUsers.EnumerateArray())
                     {
-                        // Entries without a non-empty email are skipped. An email of another JSON
-                        // type makes GetString throw, which ends roster processing through the
-                        // catch below.
-                        var email = u.TryGetProperty("email", out var e) ? e.GetString() : null;
-                        if (string.IsNullOrEmpty(email)) continue;
+                        // The email is the key for matching local rows, so an entry without a
+                        // non-empty text email is counted and left out.
+                        var email = ReadRemoteText(u, "email");
+                        if (string.IsNullOrEmpty(email))
+                        {
+                            skippedUsers++;
+                            continue;
+                        }
 
                         // Already has a row here — just flag it as a remote account.
                         if (localByEmail.TryGetValue(email, out var existing))
@@ -101,12 +107,9 @@
 
                         // No local row — use the remote roster entry so it appears
                         // everywhere, even before its first sign-in on this device.
-                        var roles = new List<string>();
-                        // A missing or non-array roles property leaves the list empty, giving rank
-                        // 0 and no permissions.
-                        if (u.TryGetProperty("roles", out var rolesEl) && rolesEl.ValueKind == System.Text.Json.JsonValueKind.Array)
-                            foreach (var r in rolesEl.EnumerateArray())
-                                if (!string.IsNullOrEmpty(r.GetString())) roles.Add(r.GetString()!);
+                        // A missing or non-array roles property gives an empty list, so rank 0 and
+                        // no permissions. Items that are not text are left out of the list.
+                        var roles = ReadRemoteTextList(u, "roles");
 
                         // A role with no entry from the display service keeps its raw name.
                         var displayNames = await _roleDisplayService.GetRoleDisplayNamesAsync(roles);
@@ -127,10 +130,10 @@
                         {
                             Id = null, // no local account on this device yet
                             Email = email,
-                            FirstName = u.TryGetProperty("firstName", out var fn) ? fn.GetString() : null,
-                            LastName = u.TryGetProperty("lastName", out var ln) ? ln.GetString() : null,
+                            FirstName = ReadRemoteText(u, "firstName"),
+                            LastName = ReadRemoteText(u, "lastName"),
                             OrganizationName = orgName,
-                            IsActive = u.TryGetProperty("isActive", out var act) && act.ValueKind == System.Text.Json.JsonValueKind.True,
+                            IsActive = ReadRemoteFlag(u, "isActive"),
                             Roles = string.Join(", ", displayRoles),
                             RolesList = displayRoles,
                             Permissions = permissions.OrderBy(p => p).ToList(),
@@ -139,6 +142,8 @@
                             RoleRank = roles.Count == 0 ? 0 : roles.Max(StandardRoleRank)
                         });
                     }
+                    if (skippedUsers > 0)
+                        _logger.LogWarning("Left out {Count} remote roster entries without a usable email", skippedUsers);
                 }
             }
             catch (Exception ex)
@@ -156,26 +161,21 @@
                     using var doc = System.Text.Json.JsonDocument.Parse(requestsJson!);
                     if (doc.RootElement.TryGetProperty("requests", out var reqs))
                     {
+                        var skippedRequests = 0;
                         foreach (var r in reqs.EnumerateArray())
                         {
-                            // id is required: GetProperty throws if it is missing and GetInt32
-                            // throws if it is not an integer, which ends the remaining requests
-                            // through the catch. Other text fields default to null. RequestedAt
-                            // becomes DateTime.MinValue when it is absent or not a parseable
-                            // date-time, and MatchedByDevice is false unless it is literally true.
-                            model.AccessRequests.Add(new AccessRequestViewModel
+                            // An entry without a usable id could not be approved or rejected from
+                            // the page, so it is counted and left out; the others are still listed.
+                            var accessRequest = ReadAccessRequest(r);
+                            if (accessRequest == null)
                             {
-                                Id = r.GetProperty("id").GetInt32(),
-                                Email = r.TryGetProperty("email", out var em) ? em.GetString() : null,
-                                FirstName = r.TryGetProperty("firstName", out var fn) ? fn.GetString() : null,
-                                LastName = r.TryGetProperty("lastName", out var ln) ? ln.GetString() : null,
-                                OrganizationName = r.TryGetProperty("organizationName", out var on) ? on.GetString() : null,
-                                Message = r.TryGetProperty("message", out var msg) ? msg.GetString() : null,
-                                DeviceName = r.TryGetProperty("deviceName", out var dn) ? dn.GetString() : null,
-                                RequestedAt = r.TryGetProperty("requestedAt", out var at) && at.TryGetDateTime(out var dt) ? dt : DateTime.MinValue,
-                                MatchedByDevice = r.TryGetProperty("matchedByDevice", out var m) && m.ValueKind == System.Text.Json.JsonValueKind.True
-                            });
+                                skippedRequests++;
+                                continue;
+                            }
+                            model.AccessRequests.Add(accessRequest);
                         }
+                        if (skippedRequests > 0)
+                            _logger.LogWarning("Left out {Count} remote access requests without a usable id", skippedRequests);
                     }
                 }
                 catch (Exception ex)
@@ -242,6 +242,75 @@
         "User" => 1,
         _ => 0
     };
+
+    /// <summary>Gets a property only when the element is an object and the value has the given
+    /// JSON type. Anything else counts as absent.</summary>
+    private static bool TryReadRemoteProperty(
+        System.Text.Json.JsonElement element, string name,
+        System.Text.Json.JsonValueKind kind, out System.Text.Json.JsonElement value)
+    {
+        value = default;
+        return element.ValueKind == System.Text.Json.JsonValueKind.Object
+            && element.TryGetProperty(name, out value)
+            && value.ValueKind == kind;
+    }
+
+    /// <summary>Text of a property, or null when it is absent or not a string.</summary>
+    private static string? ReadRemoteText(System.Text.Json.JsonElement element, string name) =>
+        TryReadRemoteProperty(element, name, System.Text.Json.JsonValueKind.String, out var value) ? value.GetString() : null;
+
+    /// <summary>True only when the property is a JSON literal true.</summary>
+    private static bool ReadRemoteFlag(System.Text.Json.JsonElement element, string name) =>
+        TryReadRemoteProperty(element, name, System.Text.Json.JsonValueKind.True, out _);
+
+    /// <summary>The non-empty strings of an array property; empty when it is absent or not an array.</summary>
+    private static List<string> ReadRemoteTextList(System.Text.Json.JsonElement element, string name)
+    {
+        var items = new List<string>();
+        if (TryReadRemoteProperty(element, name, System.Text.Json.JsonValueKind.Array, out var array))
+            foreach (var item in array.EnumerateArray())
+                if (item.ValueKind == System.Text.Json.JsonValueKind.String && !string.IsNullOrEmpty(item.GetString()))
+                    items.Add(item.GetString()!);
+        return items;
+    }
+
+    /// <summary>Reads one pending access request, or returns null when it has no integer id.</summary>
+    private static AccessRequestViewModel? ReadAccessRequest(System.Text.Json.JsonElement entry)
+    {
+        if (!TryReadRemoteProperty(entry, "id", System.Text.Json.JsonValueKind.Number, out var idValue)
+            || !idValue.TryGetInt32(out var id))
+            return null;
+
+        // TryGetDateTime throws on anything but a string, so the type is checked first.
+        var hasDate = TryReadRemoteProperty(entry, "requestedAt", System.Text.Json.JsonValueKind.String, out var at);
+        return new AccessRequestViewModel
+        {
+            Id = id,
+            Email = ReadRemoteText(entry, "email"),
+            FirstName = ReadRemoteText(entry, "firstName"),
+            LastName = ReadRemoteText(entry, "lastName"),
+            OrganizationName = ReadRemoteText(entry, "organizationName"),
+            Message = ReadRemoteText(entry, "message"),
+            DeviceName = ReadRemoteText(entry, "deviceName"),
+            RequestedAt = hasDate && at.TryGetDateTime(out var requestedAt) ? requestedAt : DateTime.MinValue,
+            MatchedByDevice = ReadRemoteFlag(entry, "matchedByDevice")
+        };
+    }
+
+    /// <summary>Reads how a temporary password was delivered. Best effort: an unreadable body gives
+    /// (false, null).</summary>
+    private static (bool EmailSent, string? TempPassword) ReadPasswordOutcome(string? json)
+    {
+        try
+        {
+            using var doc = System.Text.Json.JsonDocument.Parse(json!);
+            return (ReadRemoteFlag(doc.RootElement, "emailSent"), ReadRemoteText(doc.RootElement, "tempPassword"));
+        }
+        catch
+        {
+            return (false, null);
+        }
+    }
 
     /// <summary>
     /// Builds one row for a local account. Roles come from Identity, and permissions are the union
@@ -341,7 +410,7 @@
                 try
                 {
                     var doc = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(json);
-                    if (doc.TryGetProperty("error", out var e)) msg = e.GetString() ?? msg;
+                    msg = ReadRemoteText(doc, "error") ?? msg;
                 }
                 catch { }
                 return (false, msg, json);
@@ -372,18 +441,9 @@
             TempData["ErrorMessage"] = "Could not approve the request: " + error;
             return RedirectToAction(nameof(UserList));
         }
-        var emailSent = false;
-        string? tempPassword = null;
-        try
-        {
-            // Parsing is best effort: a bad body leaves emailSent false and tempPassword null,
-            // which gives the plain "Request approved." message.
-            using var doc = System.Text.Json.JsonDocument.Parse(json!);
-            emailSent = doc.RootElement.TryGetProperty("emailSent", out var es) && es.ValueKind == System.Text.Json.JsonValueKind.True;
-            if (doc.RootElement.TryGetProperty("tempPassword", out var tp) && tp.ValueKind == System.Text.Json.JsonValueKind.String)
-                tempPassword = tp.GetString();
-        }
-        catch { }
+        // A bad body leaves emailSent false and tempPassword null, which gives the plain
+        // "Request approved." message.
+        var (emailSent, tempPassword) = ReadPasswordOutcome(json);
 
         // emailSent takes precedence even if a temporary password was also returned. Otherwise the
         // password is shown to the admin on the redirected page.
@@ -482,16 +542,7 @@
             TempData["ErrorMessage"] = $"Could not reset password for {email}: {error}";
             return RedirectToAction(nameof(UserList));
         }
-        var emailSent = false;
-        string? tempPassword = null;
-        try
-        {
-            using var doc = System.Text.Json.JsonDocument.Parse(json!);
-            emailSent = doc.RootElement.TryGetProperty("emailSent", out var es) && es.ValueKind == System.Text.Json.JsonValueKind.True;
-            if (doc.RootElement.TryGetProperty("tempPassword", out var tp) && tp.ValueKind == System.Text.Json.JsonValueKind.String)
-                tempPassword = tp.GetString();
-        }
-        catch { }
+        var (emailSent, tempPassword) = ReadPasswordOutcome(json);
 
         // The email outcome wins over a returned password, and a missing or unparsable body gives
         // the plain message.
